The outstanding-balance and write-off list reports show one row per client or per charge, but neither shows a total. To see how much is owed in all, or how much has been written off, someone has to add the money columns up by hand or in a spreadsheet. That is slow and easy to get wrong on a long report.

Both reports should end with one summary row, labelled as a total, after the sorted rows. For balances it should give the net of the displayed balance column. For write-offs it should give the sums of the charge column and the write-off column. A report with no rows should stay empty.

Both loaders build `reportRows` as plain string arrays, one per record. `LoadOutstandingBalances` puts the client id, last name, displayed balance, last payment date and amount paid into five fields. It collects the rows in a local list and then sorts that list by parsing field 2 back to a decimal. `LoadWriteOffs` resets `reportRows`, walks the charge objects ordered by ClientID, and adds seven fields for each charge whose `WriteOff` is non-null and nonzero. Those fields include `TotalCharge` and `WriteOff` as strings. Neither loader keeps any running figure, so the report holds no aggregate anywhere. That gap is the whole problem: the numbers a reader most often wants from these two reports, the total owed and the total written off, are never computed.

I want to add the total where the data is already at hand, in the same loops that read each record. The other choice is to parse the finished string cells back to decimals at the end, the way the balance sort does with `Convert.ToDecimal(f[2])`. That works for the balance column, but the write-off columns come from `ToString()` on what are probably nullable values, and a null gives an empty string that `Convert.ToDecimal` on a string would reject. Adding up in the loop avoids that and keeps the totals tied to the same values that fill the cells.

For the balance report I take the expression that is already there, `-1*(decimal) c.AccountBalance`, and give it a local name, `owed`. I then use it both for `item[2]` and for a running `total_owed`. The cell text does not change, because it is still `ToString()` of the same decimal. The total is the sum of the displayed values, so credits, which show as negative, net against debts. A net figure is what "outstanding" means for the ledger as a whole. Showing debts and credits as two separate figures would need a second summary column that the five-column layout does not have.

The totals row must come after the sort. If it went into `list` before `OrderByDescending`, it would be sorted like any other row: its field 2 parses fine as a decimal, and since it is usually the largest number it would float to the top. So the sort stays as it is, and the summary row is appended to `reportRows` after `ToList()`. I also update the sort comment and the method summary so they say that a totals row follows the sorted clients.

For the write-off report I keep two running sums, `total_charged` and `total_written_off`. I add to them next to the lines that fill `item[4]` and `item[5]`. I use `Convert.ToDecimal` on the record values instead of `.Value` or `?? 0`. Overload resolution sends a nullable numeric to the `object` overload, which turns null into zero, and it also compiles if either property turns out not to be nullable. A charge object with a null `TotalCharge` shows an empty cell today and adds zero to the total, so the two stay consistent. `WriteOff` can never be null or zero at that point, because the `continue` above filters those rows out.

Both reports need a row shaped like their data rows: the label in field 0 and blanks everywhere except the money columns. So I add one small helper, `NewTotalsRow`, that makes a row of a given width, fills every field with `string.Empty`, and puts the label in field 0. The label text is a new private constant, `TotalsRowLabel`. Filling with `string.Empty` matters because any renderer that reads the row probably expects non-null strings in every field. Data rows never hold nulls today, so I should not bring them in.

Field 0 is the client id column in the balance report and the last-name column in the write-off report. In both cases the first column is a sensible place for a label: it is the leftmost text a reader sees, and it does not compete with the money columns. The date, amount-paid, invoice and write-off-date columns stay blank in the summary row, because a total of dates or of invoice numbers means nothing.

Empty reports are the main edge case. If no client has a nonzero balance, or no charge has a write-off, a lone row reading "Total" with zeros under it would look like a real record. So each loader adds the summary row only when it produced at least one data row: `list.Count > 0` for balances, checked before the new row goes onto `reportRows`, and `reportRows.Count > 0` for write-offs, checked after the loop. An empty report stays exactly as it is now.

Here is an example for the balance report. Say two clients have `AccountBalance` values of -120.50 and 30. Today the report shows two rows, with displayed balances 120.50 and -30, in that order. With the change the same two rows appear in the same order, followed by a third row whose field 0 is the label, field 2 is 90.50, and the other fields are blank.

For write-offs, say two charge objects have TotalCharge 200 and 80 and WriteOff 50 and 80. Today there are two rows. With the change a third row follows, with the label in field 0, 280 in field 4 and 130 in field 5. The totals use `decimal.ToString()` just as the data cells do, so the number format matches the rows above.

Other things that might need changing: the column definitions in `aib` already have five and seven entries, and the totals rows use the same widths, so the column setup stays as it is. The header comment at the top of the file says the loaders fill `reportRows` with rows read through `dataContext`. That is no longer the whole story, so I add a sentence about the closing totals row. Code elsewhere in the form that prints or pages `reportRows` probably treats every entry as a row to render and does not parse it. That still has to be checked, especially in case anything groups rows by field 0 or counts rows as clients.

Callers are not affected in their signatures. Both loaders are reached through the form's report dispatch, and the public constructor is called with report numbers such as 12 and 13 from the financial reports. Nothing they pass changes, and the only thing they will notice is the extra final row on these two reports.

I left the per-client re-enumeration of charges and payments alone. The existing comment already notes that cost, and it has nothing to do with totals. I also left the `WriteOffDate.Value` read alone. Both are separate concerns, and mixing them in would make this feature harder to review.

A test should pin down several things. The balance totals row is last even when a credit is present and when one client owes more than the net total. Its field 2 equals the sum of the displayed balances, including negatives. In the write-off report, the totals row's fields 4 and 5 equal the sums of the data rows, and a null TotalCharge adds zero. Neither report gains a row when it has no data rows. Every field of a totals row is non-null.

@@ -3,7 +3,8 @@
  * Each report loader sets reportTitle and reportSubtitle, replaces aib with one column entry per
  * field of its row arrays, then fills reportRows with string arrays read through dataContext. The
  * balance report checks every charge payment and account payment against each indebted client,
- * while the write-off report walks charge objects ordered by ClientID. The two picker loaders
+ * while the write-off report walks charge objects ordered by ClientID. Each report that produces
+ * at least one row ends with a single totals row summing its money columns. The two picker loaders
  * clear and refill ddlGroupBy, then clear firstPaint.
  */
 #region
@@ -22,8 +23,28 @@
     {
         #region Private Functions
         /// <summary>
+        /// Text shown in the first field of the summary row that closes the balance and
+        /// write-off reports.
+        /// </summary>
+        const string TotalsRowLabel = "Total";
+
+        /// <summary>
+        /// Builds a summary row of the given width with every field blank except the first,
+        /// which holds the totals label; callers fill in the money columns they total.
+        /// </summary>
+        static string[] NewTotalsRow ( int width )
+        {
+            string[] row = new string[width];
+            for (int kk = 0; kk < width; kk++)
+                row[kk] = string.Empty;
+            row[0] = TotalsRowLabel;
+            return row;
+        }
+
+        /// <summary>
         /// Lists clients with a nonzero balance, each with the latest qualifying payment found.
-        /// Results go to reportRows sorted by displayed debt, largest first.
+        /// Results go to reportRows sorted by displayed debt, largest first, followed by one
+        /// totals row holding the net of the displayed balances when any client is listed.
         /// </summary>
         void LoadOutstandingBalances ( )
         {
@@ -43,6 +64,9 @@
             aib.Add ( new Ⴀ.Ⴃ ( ){ Ⴍ = ManageBreeds.ႷႰ(MaintenanceSchedule.ႤႳ(260621649, 8), Global.CurrencySymbol, 728, 742), Ⴅ = 160 } );
 
             List<string[]> list = new List<string[]>();
+
+            // Net of the displayed balances, so credits reduce the total owed.
+            decimal total_owed = 0;
 
             // These queries are deferred, so the charge and payment queries are enumerated again
             // for every client that has a balance; the cost grows with clients times (charges plus
@@ -118,7 +142,10 @@
                 item[1] = c.LastName;
                 // The stored balance is negated for display, e.g. an AccountBalance of -120.50
                 // shows as 120.50 and a credit of 30 shows as -30.
-                item[2] = (-1*(decimal) c.AccountBalance).ToString();
+                decimal owed = -1*(decimal) c.AccountBalance;
+                item[2] = owed.ToString();
+                // Credits show as negative amounts, so adding them nets them against the debts.
+                total_owed += owed;
 
                 // With no matching charge or payment, the date and amount columns get fixed
                 // placeholder strings instead of values.
@@ -137,8 +164,17 @@
             }
 
             // Sorting parses the displayed string back to a decimal, so the largest displayed debt
-            // comes first and credits sort last.
+            // comes first and credits sort last. The totals row is appended after sorting so it
+            // always stays at the end.
             reportRows = list.OrderByDescending(f => Convert.ToDecimal(f[2])).ToList();
+
+            // No totals row is added when no client has a balance, so an empty report stays empty.
+            if (list.Count > 0)
+            {
+                string[] totals = NewTotalsRow(5);
+                totals[2] = total_owed.ToString();
+                reportRows.Add(totals);
+            }
         }
         void LoadWriteOffs ( )
         {
@@ -175,6 +211,10 @@
             // ClientID.
             List < ChargeObject > list = charges.ToList ( );
 
+            // Running sums of the charge and write-off columns for the closing totals row.
+            decimal total_charged     = 0;
+            decimal total_written_off = 0;
+
             for (int ii = 0; ii < list.Count; ii++)
             {
                 // Only charge objects with a nonzero, non-null write-off become rows.
@@ -211,7 +251,22 @@
                 // WriteOffDate is read with .Value for every row that reached this point.
                 item [ 6 ] = list [ ii ].WriteOffDate.Value.ToShortDateString (  );
 
+                // The totals use the same values shown in the two money columns; a null charge
+                // counts as zero.
+                total_charged     += Convert.ToDecimal ( list [ ii ].TotalCharge );
+                total_written_off += Convert.ToDecimal ( list [ ii ].WriteOff );
+
                 reportRows.Add ( item );
+            }
+
+            // A closing row totals the charge and write-off columns; it is left out when no
+            // charge object has a write-off, so an empty report stays empty.
+            if (reportRows.Count > 0)
+            {
+                string[] totals = NewTotalsRow ( 7 );
+                totals [ 4 ] = total_charged.ToString ( );
+                totals [ 5 ] = total_written_off.ToString ( );
+                reportRows.Add ( totals );
             }
         }
         /// <summary>
